The save-format round-trip test says it covers lists, nullables, flags and decimals, but it only saves one filled-in set of values. A single-item list cannot show whether order survives. A nullable that always has a value never tests null. The flags never reach a third bit. Only one small positive decimal is tried. Nothing checks that a later save clearing fields really replaces an earlier save's values. A saved-data bug in any of these cases would pass today. The test should cover the empty, null, zero, negative and extreme cases as well, so these paths are actually pinned.

The round-trip test prepares a game, saves one `Saved` instance with a single name, `Count = 3`, `Side.Left | Side.Right` and `Price = 1.5m`, loads it back from saved.xml in Documents, and compares field by field. It passes when the serializer copies those exact values. But it checks only one point in each field's range, and most of the ways a save format goes wrong sit at the other points.

The list holds only "farm". A serializer that reversed or deduplicated items, or kept only the first one, still returns `{ "farm" }`. Two names, "farm" then "forest", make the order part of the check. I give the existing case a second name and update its comment to say why, without dropping any assertion.

The nullable is where the test name promises most and delivers least. `Count` is `int?`, but the test only ever stores 3, which goes through the same path as a plain int. The interesting cases are null and 0. Null has to be written in some form the reader turns back into null. Probably that is an explicit nil marker, or an omitted element that leaves the field at its default. A Count of 0 must not be mistaken for "absent". I cover null in one new fact and 0 in another, so a regression in either direction shows.

Null needs more than one save to mean anything. On a fresh `Saved` the field is already null, so a loader that ignored the element entirely would still "pass". To make the check real, the null fact first saves a fully filled instance (one name, Count 3, Left, 1.5m). It then saves a second instance with an empty list, a null Count, Right and 0m, and loads. If the second file kept or merged anything from the first, the load would show Count 3 or a leftover name. Under the new lines the load must give a non-null empty `Names`, a null `Count`, `Side.Right` and `0m`. I assert `NotNull` before `Empty` on the list because an empty list and a missing list are different saved states. I expect an element present but empty to come back as an empty collection. That is probably how the XML policy behaves, and the test now pins it.

For the flags, Left | Right is 3, and the existing comment rightly says no single member has that value. But with only two members, a reader that parsed just "Left Right" tokens in a fixed pair would be enough. I add a `Top = 4` member to the private `Side` enum. Then `Side.Left | Side.Top` (5) skips a bit and `Side.Left | Side.Right | Side.Top` (7) uses all three. The enum is private to this test class, so adding a member touches nothing else. The existing values 1 and 2 keep their numbers.

For decimals, 1.5m only shows that one fractional digit survives. I add `decimal.MaxValue`, which has 29 significant digits, so any trip through a double would lose precision and fail the equality. I also add `-0.0001m`, which has a sign and four places after the point, and would break a writer that formats with a fixed culture or drops small fractions. For example, the present test saves 1.5m and reads 1.5m. In the new fact, MaxValue saved as 79228162514264337593543950335 must read back as exactly that. A lossy path would probably come back rounded or throw.

The extreme-values fact also pairs a negative `Count` of -1 with the three-flag combination in a second round trip within the same test. That second save again overwrites the first, so it quietly exercises replacement with filled values too.

All these cases repeat the same "save, then load saved.xml from Documents" pair. I pull that into a small private static helper that takes a `Saved`, calls `Save()`, and returns `Saved.Load(StorageType.Documents, "saved.xml")`. The existing test and both new facts use it. This keeps the storage type and file name in one place, matching what the `Saved` constructor comment says about both operations using saved.xml. The helper returns a freshly loaded instance, so each assertion reads from disk rather than from the object just saved. I put the helper at the end of the class so it does not split the test methods.

Other options seemed worse. A `[Theory]` with inline data looks tempting, but decimals and lists cannot be attribute constants, so it would need a member-data source and conversions. That hides intent more than it saves. Splitting every field into its own fact would multiply `Game.Prepare()` calls with no benefit. Grouping by theme keeps each failure readable: one fact for clearing and null, one for range and extremes.

Each new fact calls `Game.Prepare()` first, like the existing test, so each starts from its own setup. No assertion in the file is removed or weakened. The original values 3, Left | Right and 1.5m are still checked exactly as before, only through the helper and with a second name added. Nothing outside this test class depends on `Side`, `Saved` or the new helper, since all are private. What the tests now pin down is that empty lists stay empty but present, that null and 0 stay distinct, that later saves fully replace earlier ones, and that flags and decimals round-trip at their edges.

@@ -66,20 +66,55 @@
         {
             Game.Prepare();
             // Left | Right is 3, a value no single member has, so the flags must round-trip as a
-            // combination. 1.5m checks that a decimal keeps its fraction.
-            new Saved { Names = new List<string> { "farm" }, Count = 3, Sides = Side.Left | Side.Right, Price = 1.5m }.Save();
-            Saved loaded = Saved.Load(StorageType.Documents, "saved.xml");
-            Assert.Equal(new[] { "farm" }, loaded.Names);
+            // combination. 1.5m checks that a decimal keeps its fraction. Two names check that the
+            // list keeps its order.
+            Saved loaded = RoundTrip(new Saved { Names = new List<string> { "farm", "forest" }, Count = 3, Sides = Side.Left | Side.Right, Price = 1.5m });
+            Assert.Equal(new[] { "farm", "forest" }, loaded.Names);
             Assert.Equal(3, loaded.Count);
             Assert.Equal(Side.Left | Side.Right, loaded.Sides);
             Assert.Equal(1.5m, loaded.Price);
+        }
+
+        [Fact]
+        public void TheSaveFormatKeepsAnEmptyListAndANullNullableOverAnEarlierSave()
+        {
+            Game.Prepare();
+            // The first save fills every field, so a later save that leaves them empty or null must
+            // replace them in saved.xml rather than let the earlier values come back.
+            RoundTrip(new Saved { Names = new List<string> { "farm" }, Count = 3, Sides = Side.Left, Price = 1.5m });
+            Saved loaded = RoundTrip(new Saved { Names = new List<string>(), Count = null, Sides = Side.Right, Price = 0m });
+            // An empty list is saved as empty, not as missing.
+            Assert.NotNull(loaded.Names);
+            Assert.Empty(loaded.Names);
+            Assert.Null(loaded.Count);
+            Assert.Equal(Side.Right, loaded.Sides);
+            Assert.Equal(0m, loaded.Price);
+        }
+
+        [Fact]
+        public void TheSaveFormatKeepsZeroCountsWideFlagsAndExtremeDecimals()
+        {
+            Game.Prepare();
+            // A Count of 0 must come back as 0 and not as null. Left | Top is 5, which skips Right,
+            // and decimal.MaxValue keeps all of its digits only if no double is used on the way.
+            Saved loaded = RoundTrip(new Saved { Names = new List<string> { "farm" }, Count = 0, Sides = Side.Left | Side.Top, Price = decimal.MaxValue });
+            Assert.Equal(0, loaded.Count);
+            Assert.Equal(Side.Left | Side.Top, loaded.Sides);
+            Assert.Equal(decimal.MaxValue, loaded.Price);
+
+            // A negative count, all three flags and a small negative fraction.
+            loaded = RoundTrip(new Saved { Names = new List<string> { "farm" }, Count = -1, Sides = Side.Left | Side.Right | Side.Top, Price = -0.0001m });
+            Assert.Equal(-1, loaded.Count);
+            Assert.Equal(Side.Left | Side.Right | Side.Top, loaded.Sides);
+            Assert.Equal(-0.0001m, loaded.Price);
         }
 
         [Flags]
         private enum Side
         {
             Left = 1,
-            Right = 2
+            Right = 2,
+            Top = 4
         }
 
         private sealed class Saved : Config<Saved, XmlSerializationPolicy>
@@ -143,5 +178,14 @@
             Assert.NotNull(menu.GetComponent<MenuReadyState>());
             Assert.True(File.Exists(Game.ModelPath));
         }
+
+        /// <summary>
+        /// Saves the given values to saved.xml in Documents and reads them back from the file.
+        /// </summary>
+        private static Saved RoundTrip(Saved saved)
+        {
+            saved.Save();
+            return Saved.Load(StorageType.Documents, "saved.xml");
+        }
     }
 }
